When saving a bid project fails, the message often says only that the save failed, followed by the raw error. The same text appears for the system configuration, for each of the eight data tables and for the final packing, so a user cannot tell what to check. Generating the electronic technical bid has the same problem: one general failure message covers merging, copying, compressing, the size check, signing and export. These error messages should name the part or step that failed. The error detail, saved file names, progress values and return results must stay as they are.

The save handles its data tables one after another, and each has its own try block. Inside, the grid goes to an XML file in the working folder, the progress bar moves unless isCreateBidFile is set, and a catch hides the bar, shows a message and returns false. The blocks differ only in the grid, the file name and the progress value.

The weakness is in the catch. All eight blocks show exactly the same text: 投标文件, the action word, 失败！, then a new line and ex.Message. The stage just before the grids and the packing stage at the end use that text as well. Ten different failures therefore look alike, unless the exception message happens to contain a path.

Interface生成技术标文件 has the same problem in another form. A single try covers creating the folder, two PDF merges, copying files, compressing, the size check and signing or export. Its catch always shows 电子标书生成失败！ and the exception message. A null reference while merging the technical part reads just like one from the signing form.

For the grids I prefer one private method over changing eight literals. Each block already has the same shape, so a method taking the grid, its name, the progress value, the action word and the main form can hold the try and catch once. Changing the literals in place would work, but it would leave eight copies of the catch, where the next grid could easily be added with the wrong name.

The grid name can do two jobs. In every block the file name is a plain label followed by .xml, such as 注册人员.xml or 主要机械设备.xml. If the method builds the path from that same label, the name the user sees and the file on disk cannot drift apart. The result must match today's names character by character, because saved projects probably get read back by them. The joint bid grid needs care here: the control is dgv联合体副体成员表, but its file is 联合体副体成员.xml, without the last character.

The progress values also stay as they are: 45, 53, 56, 56, 59, 65, 65 and 75. The repeated 56 and 65 look odd, but they do no harm and are not part of this need. Moving the bar stays inside the try, after the write, so an exception from the bar is still reported as a failure of that grid, as it is now.

A second small method builds the save failure text and hides the bar. The grid method calls it, and so do the configuration and packing catches, which have no grid to pass. It hides the bar before showing the message, which is the present order. The wording keeps 投标文件, the action word and 失败, and puts the name in full-width brackets before the exclamation mark, so the message still opens in the familiar way.

Take a plain save where 技术工人.xml is held open by another program, so the write throws. The present code shows 投标文件保存失败！ and then the exception message. With the new code the first line reads 投标文件保存失败（技术工人）！ and the second line is the same exception message. The method still returns false at that point, and the grids after it are still not written. If the same thing happens to 人员业绩 during a save-as, the first line becomes 投标文件另存为失败（人员业绩）！.

For the packing stage I use one label, 打包文件, rather than separate ones for copying, compressing and writing the target. A compression problem may well surface only when the finished archive is copied, so a finer label could blame the wrong action. The exception from a failed file copy usually carries a path as well. One name for the whole stage is honest and still separates it from the grids.

Generation suits a different form. Its stages share many locals and return early in several places, so splitting them into methods would move a lot of code just to improve one message. A local string, 当前步骤, set as each stage begins and read in the catch, is enough. It has to be declared before the try to be in scope in the catch, and it starts as 准备临时文件夹, because creating the folder is the first thing that can fail.

Suppose the Tag of tv技术标 is null. Casting null to XmlNode succeeds, and reading Attributes then throws a NullReferenceException. Today the user sees 电子标书生成失败！ and a general null reference message, with nothing pointing at the technical part. With the step recorded, the first line is 电子标书生成失败（合并技术标）！, which leads straight to that tree. The same fault in tv资信标 gives 合并资信标 instead.

The last step depends on Is电子签名. When it is on, the signing form opens; otherwise the archive is copied to the chosen folder. I choose the name from that setting just before the branch, so an exception there reads 投标文件签名 or 导出电子标书. If compression quietly produces nothing, the error may appear under 检查标书大小. In that case the label shows where the failure surfaced rather than its root, and the unchanged exception text remains the guide.

Early returns that are not exceptions keep their present behaviour. An oversized archive still ends generation with an empty string and no message from this method, and the checks that already name a file are left alone. Callers see no change either: the save keeps its signature and its true or false result, and code that tests if (!Interface保存投标文件(false)) works as before. Generation still returns an empty string from its catch.

A test should make each of the eight grid writes fail in turn and check that the message holds that grid's name, that the bar is hidden and that false comes back. It should also compare the names of the XML files after a successful save with the present eight, with special attention to 联合体副体成员.xml, and confirm that this file is still skipped when joint bids are not accepted. For generation, a missing Tag on each tree and an unwritable export target would cover a merge step and the final step.

@@ -137,6 +137,51 @@
         }
 
         /// <summary>
+        /// Hides the progress bar and reports a save stage that threw. The text keeps the action
+        /// word and puts the failed part in brackets, for example "投标文件保存失败（技术工人）！".
+        /// The exception's own message follows on the next line.
+        /// </summary>
+        /// <param name="pF">进度条所在的主窗体</param>
+        /// <param name="message">操作名称（保存或另存为）</param>
+        /// <param name="保存内容">保存失败的内容名称</param>
+        /// <param name="ex">导致保存失败的异常</param>
+        private void 显示保存失败信息(IMainForm pF, string message, string 保存内容, Exception ex)
+        {
+            pF.Interface显示或隐藏进度条(false);
+            MideVanMessageBox.ShowMessage("投标文件" + message + "失败（" + 保存内容 + "）！" + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Writes one grid to the working folder and moves the progress bar. The table name is
+        /// both the XML file's name without extension and the name shown when the write fails, so
+        /// changing it also changes the file inside the saved archive.
+        /// </summary>
+        /// <param name="pF">进度条所在的主窗体</param>
+        /// <param name="message">操作名称（保存或另存为）</param>
+        /// <param name="dgv">需要保存的数据表格</param>
+        /// <param name="表格名称">表格名称，同时也是XML文件名（不含后缀）</param>
+        /// <param name="进度值">保存成功后进度条的值</param>
+        /// <returns>保存成功返回true；失败时提示用户并返回false</returns>
+        private bool 保存表格数据(IMainForm pF, string message, DataGridView dgv, string 表格名称, int 进度值)
+        {
+            try
+            {
+                XmlFile.SaveDataGridView2Xml(dgv, userTempPathFullName + 表格名称 + ".xml");
+                // While a technical bid is being generated, that method drives the bar itself.
+                if (!isCreateBidFile)
+                {
+                    pF.Interface设置进度条的当前值(进度值);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                显示保存失败信息(pF, message, 表格名称, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when every stage succeeds. A stage that throws hides the progress bar,
         /// shows a message containing the action word, and returns false. Later stages are then not
         /// run, and files already written to the working folder are left as they are.
@@ -207,146 +252,65 @@
             }
             catch (Exception ex)
             {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+                显示保存失败信息(pF, message, "系统配置", ex);
                 return false;
             }
             #region 联合体投标
             //如果编制时不接受联合体投标，则不保存联合体副体成员文件
             if (is是否接受联合体投标)
             {
-                try
-                {
-                    // This file is written only when joint bids are accepted.
-                    XmlFile.SaveDataGridView2Xml(dgv联合体副体成员表, userTempPathFullName + "联合体副体成员.xml");
-                    if (!isCreateBidFile)
-                    {
-                        pF.Interface设置进度条的当前值(45);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    pF.Interface显示或隐藏进度条(false);
-                    MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+                // This file is written only when joint bids are accepted.
+                if (!保存表格数据(pF, message, dgv联合体副体成员表, "联合体副体成员", 45))
+                {
                     return false;
                 }
             }
             #endregion
             #region 注册人员
             //保存注册人员
-            try
-            {
-                // Each grid goes to an XML file with a fixed name in the working folder. The whole
-                // folder is copied later, so these names end up inside the archive.
-                XmlFile.SaveDataGridView2Xml(dgv注册人员, userTempPathFullName + "注册人员.xml");
-                if (!isCreateBidFile)
-                {
-                    pF.Interface设置进度条的当前值(53);
-                }
-            }
-            catch (Exception ex)
-            {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+            // Each grid goes to an XML file with a fixed name in the working folder. The whole
+            // folder is copied later, so these names end up inside the archive.
+            if (!保存表格数据(pF, message, dgv注册人员, "注册人员", 53))
+            {
                 return false;
             }
 
             //保存非注册人员
-            try
-            {
-                XmlFile.SaveDataGridView2Xml(dgv非注册人员, userTempPathFullName + "非注册人员.xml");
-                if (!isCreateBidFile)
-                {
-                    pF.Interface设置进度条的当前值(56);
-                }
-            }
-            catch (Exception ex)
-            {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+            if (!保存表格数据(pF, message, dgv非注册人员, "非注册人员", 56))
+            {
                 return false;
             }
 
             //保存技术工人
-            try
-            {
-                XmlFile.SaveDataGridView2Xml(dgv技术工人, userTempPathFullName + "技术工人.xml");
-                if (!isCreateBidFile)
-                {
-                    pF.Interface设置进度条的当前值(56);
-                }
-            }
-            catch (Exception ex)
-            {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+            if (!保存表格数据(pF, message, dgv技术工人, "技术工人", 56))
+            {
                 return false;
             }
 
             //保存土工试验人员
-            try
-            {
-                XmlFile.SaveDataGridView2Xml(dgv土工试验人员, userTempPathFullName + "土工试验人员.xml");
-                if (!isCreateBidFile)
-                {
-                    pF.Interface设置进度条的当前值(59);
-                }
-            }
-            catch (Exception ex)
-            {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+            if (!保存表格数据(pF, message, dgv土工试验人员, "土工试验人员", 59))
+            {
                 return false;
             }
             #endregion
             #region 人员业绩
             //保存人员业绩
-            try
-            {
-                // Both record grids are saved next to the person grids, so
-                // BindWordFieldValue-style lookups by RYGUID still match after reloading.
-                XmlFile.SaveDataGridView2Xml(dgv人员业绩, userTempPathFullName + "人员业绩.xml");
-                if (!isCreateBidFile)
-                {
-                    pF.Interface设置进度条的当前值(65);
-                }
-            }
-            catch (Exception ex)
-            {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+            // Both record grids are saved next to the person grids, so
+            // BindWordFieldValue-style lookups by RYGUID still match after reloading.
+            if (!保存表格数据(pF, message, dgv人员业绩, "人员业绩", 65))
+            {
                 return false;
             }
             //保存其他业绩
-            try
-            {
-                XmlFile.SaveDataGridView2Xml(dgv其他业绩, userTempPathFullName + "其他业绩.xml");
-                if (!isCreateBidFile)
-                {
-                    pF.Interface设置进度条的当前值(65);
-                }
-            }
-            catch (Exception ex)
-            {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+            if (!保存表格数据(pF, message, dgv其他业绩, "其他业绩", 65))
+            {
                 return false;
             }
             #endregion
             #region 主要机械设备
             //保存主要机械设备
-            try
-            {
-                XmlFile.SaveDataGridView2Xml(dgv主要机械设备, userTempPathFullName + "主要机械设备.xml");
-                if (!isCreateBidFile)
-                {
-                    pF.Interface设置进度条的当前值(75);
-                }
-            }
-            catch (Exception ex)
-            {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+            if (!保存表格数据(pF, message, dgv主要机械设备, "主要机械设备", 75))
+            {
                 return false;
             }
             #endregion
@@ -513,8 +477,7 @@
             }
             catch (Exception ex)
             {
-                pF.Interface显示或隐藏进度条(false);
-                MideVanMessageBox.ShowMessage("投标文件" + message + "失败！" + Environment.NewLine + ex.Message);
+                显示保存失败信息(pF, message, "打包文件", ex);
                 return false;
             }
 
@@ -578,6 +541,9 @@
             var tempDir = newTempPathFullName + tempFileName + "\\";
             var rarRunPathinterim = newTempPathFullName;
             var rarRunNewTempPathFullName = rarRunPathinterim + Guid.NewGuid() + ".rar";//保存标书 全路径   
+            // Names the stage in progress. It is declared outside the try so that the catch below
+            // can tell the user which stage threw.
+            var 当前步骤 = "准备临时文件夹";
             try
             {
                 pF.Interface设置进度条的当前值(50);
@@ -585,6 +551,7 @@
                 {
                     Directory.CreateDirectory(tempDir);
                 }
+                当前步骤 = "合并资信标";
                 // Each tree's Tag holds the XmlNode for its part. The node's "name" attribute
                 // gives both the PDF file name and the name passed to the merge.
                 var mp = new MergePDF(userTempPathFullName);
@@ -606,6 +573,7 @@
                     return string.Empty;
                 }
                 pF.Interface设置进度条的当前值(70);
+                当前步骤 = "合并技术标";
                 // The technical part goes through the same merge and existence checks as the first
                 // part, into the same folder.
                 objNode = (XmlNode)tv技术标.Tag;
@@ -624,6 +592,7 @@
                     return string.Empty;
                 }
                 pF.Interface设置进度条的当前值(75);
+                当前步骤 = "复制配置文件";
                 //复制SysConfig.xml、接口数据.xml、BidFileInterface.xml和ZBWJ.pdf文件
                 var copyToPath = string.Empty;
                 // Only these four names are copied, matched exactly and with case counted. The
@@ -650,9 +619,11 @@
                     }
                 }
                 pF.Interface设置进度条的当前值(85);
+                当前步骤 = "压缩电子标书";
                 //压缩生成的文件夹
                 CommonFunction.CompressRAR(rarRunPath, tempDir, rarRunPathinterim,
                     Path.GetFileNameWithoutExtension(rarRunNewTempPathFullName));
+                当前步骤 = "复制标书接口文件";
                 //标书接口文件与压缩后的标书放在同一目录下
                 File.Copy(userTempPathFullName + bidFileInterfaceFileName,
                     rarRunPathinterim + bidFileInterfaceFileName, true);
@@ -663,6 +634,7 @@
                 pF.Interface设置进度条的当前值(100);
                 pF.Interface显示或隐藏进度条(false);
              
+                当前步骤 = "检查标书大小";
                 // When the archive exceeds D投标文件大小最大限制, an empty string is returned with no
                 // message in this method.
                 if (!TechBidCommon.CheckBidFileSize(rarRunNewTempPathFullName, SettingClass.Entity地区系统设置.D投标文件大小最大限制))
@@ -672,6 +644,9 @@
                     return string.Empty;
                 }
 
+                // The last stage either signs the archive or copies it out, so its name follows
+                // the same setting as the branch below.
+                当前步骤 = SettingClass.Entity地区系统设置.Is电子签名 ? "投标文件签名" : "导出电子标书";
                 // The returned name adds a "(投标)" prefix in the chosen folder. That file is
                 // written here only when electronic signing is disabled.
                 var fileRarName = Path.GetDirectoryName(sfdTB.FileName) + "\\(投标)" + Path.GetFileName(sfdTB.FileName);
@@ -700,7 +675,8 @@
                 // An exception from merging, copying, archiving, the size check or the signing
                 // form ends here, with the flag reset and the bar hidden.
                 isCreateBidFile = false;
-                MideVanMessageBox.ShowMessage("电子标书生成失败！" + Environment.NewLine + ex.Message);
+                // 当前步骤 still holds the stage that was running when the exception was thrown.
+                MideVanMessageBox.ShowMessage("电子标书生成失败（" + 当前步骤 + "）！" + Environment.NewLine + ex.Message);
                 pF.Interface显示或隐藏进度条(false);
                 return string.Empty;
             }
